Shutting down can hang forever if the host never finishes stopping. Callers can only bound it with their own cancellation token. I want an optional time limit on the host stop that applies to every shutdown, so the mutex and dispose steps still run. A timeout should be logged differently from a caller's cancellation, and the default should keep today's unlimited wait.

Right now step 3 awaits `_host.StopAsync(ct)` with whatever token the caller passes, and `RunAsync` defaults that token to `default`. The service is registered as a singleton. If nobody passes a token and a hosted service hangs in its stop logic, the await never returns. The mutex is never unregistered, the host is never disposed, and "Application Shutdown Completed" is never logged. The only existing way out is the caller's token. That means every call site has to build its own timer, and they cannot agree on one limit.

I want a settable `HostStopTimeout` property on the manager. Its default is `Timeout.InfiniteTimeSpan`, so today's behaviour is unchanged unless someone opts in. I use a property rather than a new constructor parameter because the constructor is resolved by DI and tests build it directly. Keeping its signature avoids breaking either. Inside step 3, I link the caller's `ct` with a `CancellationTokenSource` and call `CancelAfter(HostStopTimeout)`. `CancelAfter` accepts -1 ms as "never", so the default adds no timer.

To tell the two causes apart, I add a filtered catch, `catch (OperationCanceledException) when (!ct.IsCancellationRequested)`. It logs "Host stop timed out after {Timeout}". The existing "Host stop cancelled" catch still handles caller cancellation. If the host throws an `OperationCanceledException` on its own, without either token firing, it would probably also be reported as a timeout. That is acceptable for a warning log.

`CancelAfter` throws for negative spans other than -1 ms and for spans beyond `int.MaxValue` milliseconds. That throw would happen inside the try and land in "Failed to stop host" without ever stopping the host. So the setter rejects such values up front with `ArgumentOutOfRangeException`. Tests should pin down a few cases. With a stop that never completes and `HostStopTimeout` = 5 s, `RunAsync` returns after about 5 s, logs the timeout warning, and still unregisters the mutex and disposes the host. Today the same setup awaits forever. With the default value and a cancelled caller token, the log still says "Host stop cancelled". Setting a negative value such as -2 s throws.

@@ -38,6 +38,21 @@
         _mutexRegisterer = mutexRegisterer;
     }
 
+    /// <summary>
+    ///     Максимальное время ожидания остановки хоста.
+    ///     По умолчанию ожидание не ограничено (Timeout.InfiniteTimeSpan).
+    /// </summary>
+    public TimeSpan HostStopTimeout
+    {
+        get => _hostStopTimeout;
+        set => _hostStopTimeout =
+            value == Timeout.InfiniteTimeSpan || (value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    private TimeSpan _hostStopTimeout = Timeout.InfiniteTimeSpan;
+
     /// <inheritdoc />
     public async Task RunAsync(int exitCode, CancellationToken ct = default)
     {
@@ -76,10 +91,17 @@
         try
         {
             _logger.LogInformation("Stopping application host...");
-            // If the token is cancelled, the OperationCanceledException catch below also covers
-            // TaskCanceledException, and shutdown continues with the mutex and dispose steps.
-            await _host.StopAsync(ct);
+            // The caller's token is linked with HostStopTimeout; if either cancels, the
+            // OperationCanceledException catches below also cover TaskCanceledException, and
+            // shutdown continues with the mutex and dispose steps.
+            using var stopCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            stopCts.CancelAfter(HostStopTimeout);
+            await _host.StopAsync(stopCts.Token);
             _logger.LogInformation("Host stopped successfully");
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning("Host stop timed out after {Timeout}", HostStopTimeout);
         }
         catch (OperationCanceledException)
         {
